The single-hit line trace only checks one straight stretch, from a start to an end. Mods that follow a bent route, such as a thrown object's arc, must chain traces by hand. Let callers trace a series of points in one call, stopping at the first hit and learning which stretch it was on.

LineTraceSingle takes one Start, one End and one ref FHitResult, and returns a bool. Anything curved has to be approximated by several straight stretches, so today a caller writes the loop, repeats a dozen arguments per call and keeps track of which stretch reported the hit. That bookkeeping is easy to get wrong, for example by carrying on after a hit and letting a later trace overwrite OutHit.

I add LineTraceSingleAlongPath, which takes a ReadOnlySpan of FVector in place of Start and End and calls LineTraceSingle for each neighbouring pair. Building on that method keeps the argument order and struct sizes in one place, where a second hand-built argument list would duplicate them. I prefer a separate name to an overload because the result has an extra part, HitSegment, and because existing LineTraceSingle calls then stay exactly as they are. A multi-hit version would have to decide how to merge hit arrays across stretches, so I leave that out.

Take four points P0 to P3 with a wall between P1 and P2. At present a single call from P0 to P3 tests the straight chord and may miss the wall altogether. With the new method, P0 to P1 returns false, P1 to P2 returns true, HitSegment is 1, and P2 to P3 is never traced. If nothing is in the way, all three stretches run, HitSegment is -1 and the result is false.

With zero points or one there is no stretch, so the loop body never runs, the result is false with -1, and OutHit is untouched. After a miss on a longer path, OutHit holds whatever the last trace left there, so the summary says to trust it only on true. Each stretch costs one engine call, and debug drawing applies to each stretch traced. The header comment says each method builds its own parameter list, which stops being true, so it needs rewording. A test should pin the early stop, the reported index and the short inputs.

@@ -1,6 +1,7 @@
 /*
  * Wraps engine functions so they can be called by name from managed code: two timer-unpause calls,
- * a URL launch and four line traces. Each method builds a list of parameter wrappers in the engine
+ * a URL launch and four line traces. LineTraceSingleAlongPath is the exception: it only repeats
+ * LineTraceSingle over a chain of points. Every other method builds a list of wrappers in the engine
  * function's parameter order, with each wrapper pointing at a local copy or at the caller's
  * storage. It then calls ProcessEvent on Inner with the function name. The trace methods read the
  * result back as a BoolParam. The three Multi traces differ only in their fourth argument (a
@@ -163,6 +164,25 @@
 	}
 
 	/// <summary>
+	/// Runs LineTraceSingle over each pair of neighbouring points in turn and stops at the first
+	/// hit. HitSegment is the index of the point where the hit segment starts, or -1 when nothing
+	/// is hit; OutHit is meaningful only when the method returns true.
+	/// </summary>
+	public bool LineTraceSingleAlongPath(UObject WorldContextObject, ReadOnlySpan<FVector> Points, ETraceTypeQuery TraceChannel, bool bTraceComplex, ref TArray<Ptr<AActor_Repr>> ActorsToIgnore, EDrawDebugTrace DrawDebugType, ref FHitResult OutHit, out int HitSegment, bool bIgnoreSelf, FLinearColor TraceColor, FLinearColor TraceHitColor, float DrawTime)
+	{
+		for (int i = 0; i < Points.Length - 1; i++)
+		{
+			if (LineTraceSingle(WorldContextObject, Points[i], Points[i + 1], TraceChannel, bTraceComplex, ref ActorsToIgnore, DrawDebugType, ref OutHit, bIgnoreSelf, TraceColor, TraceHitColor, DrawTime))
+			{
+				HitSegment = i;
+				return true;
+			}
+		}
+		HitSegment = -1;
+		return false;
+	}
+
+	/// <summary>
 	/// The parameter order matches LineTraceMulti, except that slot 7 holds one hit struct instead
 	/// of an array of hits.
 	/// </summary>
